MatchOnlyWords treats a phrase's words as loose text, so the first and last word can match inside longer words. Looking for "new york" in "renew yorkshire" returns "new" and "york" as hits, although neither word occurs there. A word that begins with another word of the phrase is also reported cut short: "new newer" gives "new" twice. Callers should be able to ask for whole words only, so that every hit is a complete word of the input. Partial matching is useful for text still being typed, so existing calls must keep returning what they return today.

MatchOnlyWords breaks the phrase into words and builds two patterns from them. One describes the whole sequence by nesting `({0})\W+({1})`, the other describes any single word by nesting `({0})|({1})`. It then keeps the single-word hits that start inside a sequence hit. Nothing in either format says where a word has to begin or end, apart from the `\W+` that separates neighbours.

That separator does half the job by accident. An inner word of a three-word phrase has non-word characters on both sides, so it is always complete. The left side of the first word and the right side of the last word have no such neighbour. With "new york" against "renew yorkshire", the sequence pattern matches at 2 with length 8, and the single-word pattern then finds "new" at 2 and "york" at 6. Both are returned, though the input holds neither word.

The single-word pattern has a weakness of its own. Alternation takes the first branch that fits, in phrase order. For the phrase "new newer" against "a new newer car", the sequence matches at 2 with length 9, which is right. The pattern `(new)|(newer)` then finds "new" at 2, and at 6 it again takes "new", because that branch comes first. The second hit is three characters long where the word has five. Fixing only the sequence pattern would leave this untouched, so both patterns need the restriction.

I don't want to tighten the present behaviour for everyone. A match on a fragment is reasonable while somebody is still typing the last word, and a caller may depend on it. The strict form therefore has to be something a caller asks for. The three-parameter MatchOnlyWords keeps its signature and its default, and hands over to a new overload with `false`, in which case both patterns are used exactly as they are built now.

I prefer an overload to an extra optional parameter at the end of the existing method. Callers that are already compiled still find the method they were built against, and a call with two strings, or with two strings and a RegexOptions value, still binds to it. In the new overload `wholeWords` is a required bool placed before `options`, so the two can't be confused: a RegexOptions value doesn't convert to bool, and a bool doesn't convert to RegexOptions. The callers I know of in the booking view model only use IsNumeric, which this doesn't touch.

For the restriction itself I wrap the finished pattern once, as `\b(?:{0})\b`, instead of putting boundaries into the two pair formats. Those formats are applied by Aggregate, which needs at least two words before it calls the formatter. With a single-word phrase the formatter never runs and the word comes back bare, so boundaries placed there would be missed in the simplest case. Wrapping afterwards covers one word and many words alike. The group is needed because without it the boundaries around `(new)|(york)` would bind only to the outer ends of the alternation. Making it non-capturing leaves the numbering of the existing groups alone, which matters because the Match objects go back to the caller.

Under the new lines with `wholeWords` set, "new york" against "renew yorkshire" gives an empty list: the only candidate starts at 2, between two letters, so the first `\b` fails. With IgnoreCase and the input "Renew Yorkshire, visit New York", the present code returns hits at 2, 6, 23 and 27. The strict form returns only 23 and 27. The genuine occurrence isn't lost because of the false one before it.

The "new newer" case comes right through backtracking. At 6 the engine tries "new" first, finds "e" after it, fails the closing `\b`, and moves on to the "newer" branch, which fits. The hit is then at 6 with length 5. So I don't have to sort the words by length, which would also have changed the order of the capturing groups.

A word here means what `\w` means, since the phrase is split that way. "york2" doesn't count as "york", because a digit is a word character, while "York's" does contain "York" as a whole word, because the apostrophe is not. That seems the right reading for this method, and I say in the documentation that letters, digits and underscores all count. The words hold no regex metacharacters, so wrapping them needs no escaping.

A phrase without any word at all still fails as it does now, because Aggregate has no seed and throws on an empty sequence. This happens before any wrapping, in either form. Whether that should become an empty result is a separate question, and changing it here would alter what existing calls do. The comments do need to follow, though: the summary at the top should mention the strict form, and the existing method should say openly that its outer words can be fragments.

Tests should pin both sides. For the existing call, "new york" in "renew yorkshire" keeps returning hits at 2 and 6, and "new newer" keeps giving two hits of length 3. For the strict call, the first returns nothing and the second returns lengths 3 and 5. I would add a single-word phrase, such as "york" against "yorkshire york", which should give only the hit at 10, and the mixed input above to show that a real occurrence after a false one is still found.

@@ -2,7 +2,9 @@
  * Finds where a phrase's words occur in an input text in sequence, separated only by non-word
  * characters. MatchOnlyWords splits the phrase into words, builds one pattern for the whole
  * sequence and one for any single word, then keeps only the word hits that start inside a sequence
- * hit. IsNumeric tests for digits only.
+ * hit. By default the outer words of the phrase may be parts of longer words in the input; on
+ * request both patterns are held to word boundaries, so that only whole words are found.
+ * IsNumeric tests for digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         private const string MatchSpecificWordsPatternFormat = @"({0})|({1})";
 
+        // The group is non-capturing, so the numbers of the groups inside it stay the same.
+        private const string WholeWordsPatternFormat = @"\b(?:{0})\b";
+
         #endregion
 
         #region Private fields
@@ -35,19 +40,39 @@
         /// Example: phrase "new york" against "New York and new stuff" with IgnoreCase:
         /// "(new)\W+(york)" matches at 0 with length 8, "(new)|(york)" finds New at 0, York at 4
         /// and new at 13, and only the first two are returned.
+        /// The first and the last word may be parts of longer words: the same phrase is also found
+        /// inside "renew yorkshire". The overload with wholeWords can rule that out.
         /// </summary>
         public static List<Match> MatchOnlyWords(string input, string pattern, RegexOptions options = RegexOptions.None)
         {
+            return MatchOnlyWords(input, pattern, false, options);
+        }
+
+        /// <summary>
+        /// Finds the words of a phrase like the overload above, optionally as whole words only.
+        /// Example: phrase "new york" against "Renew Yorkshire, visit New York" with IgnoreCase:
+        /// without wholeWords there are hits at 2, 6, 23 and 27, with wholeWords only New at 23
+        /// and York at 27 are returned.
+        /// </summary>
+        /// <param name="input">The text to search.</param>
+        /// <param name="pattern">The phrase whose words are looked for in sequence.</param>
+        /// <param name="wholeWords">
+        /// True to return only hits that are complete words of the input. Letters, digits and
+        /// underscores all count as parts of a word.
+        /// </param>
+        /// <param name="options">The options used for every regular expression involved.</param>
+        public static List<Match> MatchOnlyWords(string input, string pattern, bool wholeWords, RegexOptions options = RegexOptions.None)
+        {
             var onlyWordsMatches = Regex.Matches(pattern, MatchOnlyWordsPattern, options).OfType<Match>().ToList();
 
-            var combinationMatches = GetCombinationMatches(onlyWordsMatches, input, options);
+            var combinationMatches = GetCombinationMatches(onlyWordsMatches, input, wholeWords, options);
 
             if (!combinationMatches.Any())
             {
                 return new List<Match>();
             }
 
-            var wordMatches = GetWordMatchesByCombinations(GetWordMatches(onlyWordsMatches, input, options), combinationMatches);
+            var wordMatches = GetWordMatchesByCombinations(GetWordMatches(onlyWordsMatches, input, wholeWords, options), combinationMatches);
 
             return wordMatches;
         }
@@ -61,20 +86,29 @@
 
         #region Private methods
 
-        private static List<Match> GetCombinationMatches(List<Match> matches, string input, RegexOptions options)
+        private static List<Match> GetCombinationMatches(List<Match> matches, string input, bool wholeWords, RegexOptions options)
         {
             // Aggregate nests pairs, so words a, b, c give "((a)\W+(b))\W+(c)"; the words come
             // from \w+, so they hold no regex metacharacters.
             var combinationsPattern = matches.Select(x => x.Value).Aggregate((x, y) => string.Format(MatchOnlyWordCombinationsPatternFormat, x, y));
 
-            return Regex.Matches(input, combinationsPattern, options).OfType<Match>().ToList();
+            return Regex.Matches(input, ApplyWholeWords(combinationsPattern, wholeWords), options).OfType<Match>().ToList();
         }
 
-        private static List<Match> GetWordMatches(List<Match> matches, string input, RegexOptions options)
+        private static List<Match> GetWordMatches(List<Match> matches, string input, bool wholeWords, RegexOptions options)
         {
+            // With whole words, a word that begins with another one ("new", "newer") is found in
+            // full: the shorter alternative fails at the boundary and the longer one is tried.
             var specificWordsPattern = matches.Select(x => x.Value).Aggregate((x, y) => string.Format(MatchSpecificWordsPatternFormat, x, y));
 
-            return Regex.Matches(input, specificWordsPattern, options).OfType<Match>().ToList();
+            return Regex.Matches(input, ApplyWholeWords(specificWordsPattern, wholeWords), options).OfType<Match>().ToList();
+        }
+
+        private static string ApplyWholeWords(string wordsPattern, bool wholeWords)
+        {
+            // Wrapped here and not in the pair formats, because Aggregate returns a single word
+            // without ever formatting it.
+            return wholeWords ? string.Format(WholeWordsPatternFormat, wordsPattern) : wordsPattern;
         }
 
         private static List<Match> GetWordMatchesByCombinations(List<Match> wordMatches, List<Match> combinationMatches)
